Saving a verification's rows is unreliable whenever the row count does not change. If a row in the cached list is replaced by a different row object, or rows are removed, inserted or reordered so the count stays the same, nothing is written unless some row is flagged RecordChanged. The edit is then silently lost. Assigning a new list to Rows is ignored without any sign. A record whose stored row count is empty or not a number makes Add and Update throw, although reading rows treats such a count as zero.

All of these edits should be saved. Callers should be able to ask whether a record has unsaved row changes.

Rows are handled in three steps. GetRows clears the cached list. It reads Nrows with int.TryParse, falling back to 0, and then loads one VerificationRow per index through AdkGetData and the shared row function. Callers edit the list that Rows hands out. Add and Update call SetRows before the base save. SetRows has two branches, chosen by comparing the cached count with int.Parse(this.Nrows). If the counts differ, it writes every cached row into a new block, deletes the surplus stored rows from the top down, calls AdkSetData, and on success sets Nrows. If the counts match, it still fills the whole block, but it only calls AdkSetData when at least one row has RecordChanged set.

That second branch is where edits get lost. It knows only two facts about the list: how many rows it holds, and whether any row object says it was changed. It cannot tell that the objects in the list are no longer the ones that were loaded. Suppose the record was loaded with rows A, B and C and Nrows is "3". A caller puts a freshly built row D in place of B. Then iCount is 3 and iNrows is 3, so the else branch runs. A, D and C are copied into a block that nobody uses. If D does not report RecordChanged, sendToBackend stays false, SetRows returns true and base.Update goes ahead. The stored record still holds A, B and C. The same happens if a caller removes B and appends D, or reverses the order of the rows. Whether a new row starts out flagged depends on VerificationRow and still has to be checked. The class should not depend on that flag to notice changes to the list itself.

The Rows setter has the same kind of gap. It is an empty set accessor, so assigning a whole list to Rows compiles and then does nothing. A caller who builds a fresh list and assigns it gets no error, and the next Update writes whatever the old cache held.

The third weakness is the count parse. GetRows uses TryParse, but SetRows uses int.Parse, and an existing comment even points out the mismatch. A record whose Nrows is empty or not numeric reads as having no rows, yet saving it throws FormatException. That probably includes a freshly reset record before any row count has been stored, which is exactly when a caller would add rows and call Add.

My fix gives the class a memory of what it loaded. A second list, _loadedRows, holds the row objects as they stood right after the last GetRows or the last successful Add or Update. SetRows decides whether to write from three tests. The count may differ from the stored Nrows, as today. The cached list may differ from _loadedRows in length or in the object found at any index. Or some row may be flagged RecordChanged, as today. If none of these holds, it returns true without building a block. Otherwise it writes every cached row. It deletes surplus stored rows only when the count changed, and it updates Nrows only when the count changed and AdkSetData succeeded.

I compare row objects by reference and not with any equality the row type might define. The question is whether the list still holds the objects GetRows produced, in the same positions. Changes to fields inside one of those objects are already covered by RecordChanged. Reference comparison also needs nothing from VerificationRow beyond what is used today. VerificationRow is probably a class. If it were a struct, each comparison would box the values and fail, so every save would write the rows. That is wasteful but never loses data.

I considered simply dropping the equal-count shortcut and always writing the rows. That is the smallest possible fix. But it changes what the backend sees for every Update of a header-only change, and the existing code clearly means to skip the write when nothing moved. Keeping the shortcut but making it correct preserves that intent. It also lets the no-op case skip AdkCreateDataRow, which today runs on every call even when its block is thrown away.

The two branches mostly duplicated each other: both fill every row in the same loop. With the decision made up front, one loop suffices. The deletion loop and the Nrows update are guarded by countChanged. The deletion arithmetic stays the same. Going from 5 stored rows to 3 still deletes indices 4 and 3. Growing from 2 to 4 still starts the loop at index 1, which is below lRow of 4, so nothing is deleted. I keep the comments that explain this and move them next to the merged code.

The parse moves into one helper, StoredRowCount, which both GetRows and SetRows use. It returns 0 when TryParse fails. With Nrows "", a record holding two cached rows now has countChanged true. The rows are written, the deletion loop starts at -1 and does nothing, and Nrows becomes "2" on success. Today the same call throws before any of that happens. A record with Nrows "" and no cached rows now reads as unchanged, and SetRows returns true without writing.

The Rows setter now copies the given rows into the existing cached list. It does not swap the list object, because the getter's contract is that Rows returns the list SetRows writes back, and code may hold a reference to it. Assigning null empties the cache. Assigning the cached list to itself must be a no-op; clearing first and then copying from the same list would wipe it. Because the cache keeps the same list object after an assignment, the reference check against _loadedRows catches the new objects. The next save writes them, even if the count matches.

The snapshot is refreshed in two places. GetRows does it at the end of loading, so every navigation override, Find, ReloadRows and GoToBookingYear start from a clean baseline. Add and Update do it only after the base save returns true. A failed SetRows or a failed base save leaves the baseline alone, so a retry still sees the pending edits. RecordChanged flags are not cleared here. I do not touch the row type, so a flagged row still causes a write on the next save, as it does today.

For callers I add a read-only HasRowChanges property. It applies the same three tests as SetRows, so it answers whether the next Add or Update would write rows. The SetRows summary and the Nrows comment describe the old branch logic, and the header comment, the field comments and the Add and Update summaries say nothing of the baseline or the setter. I update them so they match.

The known caller loads verification 7 of year 1 and calls Rows.RemoveRange(1, 3) before Update. Say the record holds 5 rows. Today SetRows sees 2 against 5, writes the two remaining rows, deletes indices 4, 3 and 2, and sets Nrows to "2". The new code does the same, and then records those two rows as the baseline. Tests should pin that case down. They should also cover replacing one row with a new unflagged row at an equal count, reordering rows without flags, assigning a new list through Rows, saving with an empty Nrows, and a second Update with no edits and no flags, which should send nothing.

@@ -4,7 +4,8 @@
  * each entry of the row field through one shared VerificationRowFunction. Every navigation and
  * search override reloads that list after moving. Add and Update first write the list back through
  * SetRows and return false without saving if that fails, so Rows must hold the full intended set
- * of rows before either is called.
+ * of rows before either is called. SetRows writes only when the count, the row objects or their
+ * order differ from the last load or save, or when a row is flagged RecordChanged.
  */
 using GalveVia.Systems.VismaAdministration.Model.Adk.Utils;
 using System;
@@ -26,9 +27,16 @@
         private VerificationRowFunction row = new VerificationRowFunction();
         /// <summary>
         /// Local cache of the current record's rows. Rows returns this same list, so edits made
-        /// through Rows are exactly what SetRows writes back.
+        /// through Rows are exactly what SetRows writes back. Assigning Rows copies the given rows
+        /// into this list rather than replacing it.
         /// </summary>
         private List<VerificationRow> _rows = new List<VerificationRow>();
+        /// <summary>
+        /// The row objects as they stood after the last load or successful save, in order. SetRows
+        /// compares the cached list with it to notice rows that were replaced, inserted, removed
+        /// or moved while the count stayed the same.
+        /// </summary>
+        private List<VerificationRow> _loadedRows = new List<VerificationRow>();
 
         public string Credit
         {
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// Row count stored in the record. GetRows uses it as the number of rows to read, and
-        /// SetRows compares it with the cached list to pick its branch.
+        /// SetRows compares it with the cached list to decide whether the count changed. Both read
+        /// it through StoredRowCount, so a value that is empty or not a number counts as zero.
         /// </summary>
         public string Nrows
         {
@@ -250,10 +259,38 @@
             }
         }
 
+        /// <summary>
+        /// The cached rows of the current record. Edit this list in place, or assign a new set of
+        /// rows: assignment copies them into the cache, and null empties it. Either way the next
+        /// Add or Update writes the result back.
+        /// </summary>
         public List<VerificationRow> Rows
         {
             get { return this._rows; }
-            set { }
+            set
+            {
+                // Assigning the cached list to itself would otherwise clear it before copying.
+                if (object.ReferenceEquals(value, this._rows))
+                    return;
+                this._rows.Clear();
+                if (value != null)
+                    this._rows.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the next Add or Update would write rows: the count differs from Nrows, a row
+        /// was replaced, inserted, removed or moved since the last load or save, or a row is
+        /// flagged RecordChanged.
+        /// </summary>
+        public bool HasRowChanges
+        {
+            get
+            {
+                return this._rows.Count != this.StoredRowCount()
+                    || this.RowListChanged()
+                    || this.AnyRowFlagged();
+            }
         }
 
         public Verification() : base(65, Api.ADK_SORT_ORDER.eVerificationNr)
@@ -277,9 +314,8 @@
         protected void GetRows()
         {
             this._rows.Clear();
-            // If Nrows is not a number, TryParse leaves this at 0 and the cached list stays empty.
-            int iNrows = 0;
-            int.TryParse(this.Nrows, out iNrows);
+            // If Nrows is not a number, StoredRowCount gives 0 and the cached list stays empty.
+            int iNrows = this.StoredRowCount();
             int pRowData = 0;
             for (int lRow = 0; lRow < iNrows; ++lRow)
             {
@@ -288,66 +324,104 @@
                 Api.AdkGetData(this.pData, this.ApiRowField, lRow, ref pRowData);
                 this._rows.Add(this.row.GetRowAsVerificationRow(pRowData));
             }
-        }
-
-        /// <summary>
-        /// Pushes the cached rows back into the record's row field. A count change rewrites every
-        /// row and updates Nrows; with an equal count, every row is rewritten when any row is
-        /// flagged RecordChanged, and nothing is sent if none are flagged.
+            // The freshly read rows become the baseline that SetRows compares against.
+            this.RememberLoadedRows();
+        }
+
+        /// <summary>
+        /// Pushes the cached rows back into the record's row field. Nothing is sent, and no row
+        /// block is built, unless the count differs from Nrows, the row objects differ from the
+        /// last load or save in number, identity or order, or a row is flagged RecordChanged. When
+        /// something is sent, every cached row is written, surplus stored rows are deleted, and
+        /// Nrows is updated if the count changed.
         /// </summary>
         private bool SetRows()
         {
             int iCount = this._rows.Count;
-            // int.Parse throws if Nrows is not a number, whereas GetRows falls back to zero.
-            int iNrows = int.Parse(this.Nrows);
-            // A new block sized to the cached list is built on every call, whichever branch then
-            // runs.
+            // Read the same way as in GetRows, so a record whose Nrows is empty or not a number
+            // counts as having no stored rows instead of throwing.
+            int iNrows = this.StoredRowCount();
+            bool countChanged = iCount != iNrows;
+            // A row swapped, inserted, removed or moved with the count unchanged is caught by the
+            // comparison with the loaded rows, even if no row carries the RecordChanged flag.
+            if (!countChanged && !this.RowListChanged() && !this.AnyRowFlagged())
+                return true;
+            // The block is sized to the cached list and built only when it is going to be sent.
             int iDataRow = Api.AdkCreateDataRow(this.iRowDb, iCount);
             int lRow = 0;
-            bool returnValue = true;
-            if (iCount != iNrows)
-            {
-                foreach (VerificationRow row in this._rows)
-                {
-                    // lRow moves forward once per cached row, so after the loop it equals iCount
-                    // and marks where deletion stops. When the list grows, say from 2 rows to 4,
-                    // the deletion loop starts at index 1, which is below 4, so nothing is
-                    // deleted.
-                    int pRowData = Api.AdkGetDataRow(iDataRow, lRow++);
-                    this.row.SetRowFromVerificationRow(pRowData, row);
-                }
+            foreach (VerificationRow row in this._rows)
+            {
+                // Every row is filled, so the block holds the unchanged rows too and none is
+                // saved blank. lRow moves forward once per cached row, so after the loop it
+                // equals iCount and marks where deletion stops.
+                int pRowData = Api.AdkGetDataRow(iDataRow, lRow++);
+                this.row.SetRowFromVerificationRow(pRowData, row);
+            }
+            if (countChanged)
+            {
                 // Rows beyond the new count are deleted from the highest index down, so no
                 // deletion shifts a row still to be deleted; for example, going from 5 rows to 3
-                // deletes indices 4 and 3.
+                // deletes indices 4 and 3. When the list grows, say from 2 rows to 4, the loop
+                // starts at index 1, which is below 4, so nothing is deleted.
                 for (int iRow = iNrows - 1; iRow >= lRow; --iRow)
                     Api.AdkDeleteRow(this.pData, iRow);
-                // An lRc of zero from AdkSetData counts as success.
-                returnValue = Api.AdkSetData(this.pData, this.ApiRowField, iDataRow).lRc == 0;
-                // Nrows is set only when the write above succeeded, so the stored count matches
-                // the saved rows.
-                if (returnValue)
-                    this.Nrows = iCount.ToString();
-            }
-            else
-            {
-                // Stays false unless some row is flagged, in which case no write is attempted and
-                // the method still returns true.
-                bool sendToBackend = false;
-                foreach (VerificationRow row in this._rows)
-                {
-                    int pRowData = Api.AdkGetDataRow(iDataRow, lRow++);
-                    // Every row is filled, so the block holds the unchanged rows too and none is
-                    // saved blank.
-                    this.row.SetRowFromVerificationRow(pRowData, row);
-                    if (row.RecordChanged)
-                    {
-                        sendToBackend = true;
-                    }
-                }
-                if (sendToBackend)
-                    returnValue = Api.AdkSetData(this.pData, this.ApiRowField, iDataRow).lRc == 0;
-            }
+            }
+            // An lRc of zero from AdkSetData counts as success.
+            bool returnValue = Api.AdkSetData(this.pData, this.ApiRowField, iDataRow).lRc == 0;
+            // Nrows is set only when the write above succeeded, so the stored count matches the
+            // saved rows.
+            if (returnValue && countChanged)
+                this.Nrows = iCount.ToString();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Parses Nrows, falling back to zero when it is empty or not a number.
+        /// </summary>
+        private int StoredRowCount()
+        {
+            int iNrows = 0;
+            int.TryParse(this.Nrows, out iNrows);
+            return iNrows;
+        }
+
+        /// <summary>
+        /// True when the cached list no longer holds the same row objects, in the same order, as
+        /// after the last load or successful save.
+        /// </summary>
+        private bool RowListChanged()
+        {
+            if (this._rows.Count != this._loadedRows.Count)
+                return true;
+            for (int i = 0; i < this._rows.Count; ++i)
+            {
+                if (!object.ReferenceEquals(this._rows[i], this._loadedRows[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any cached row is flagged RecordChanged.
+        /// </summary>
+        private bool AnyRowFlagged()
+        {
+            foreach (VerificationRow row in this._rows)
+            {
+                if (row.RecordChanged)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the cached rows as the state last loaded or saved, so later comparisons start
+        /// from here.
+        /// </summary>
+        private void RememberLoadedRows()
+        {
+            this._loadedRows.Clear();
+            this._loadedRows.AddRange(this._rows);
         }
 
         /// <summary>
@@ -419,7 +493,8 @@
 
         /// <summary>
         /// Rows are written into the record's data before the base Add runs. If that write fails,
-        /// nothing is added and false is returned.
+        /// nothing is added and false is returned. After a successful add the current rows become
+        /// the baseline for later change checks.
         /// </summary>
         public override bool Add()
         {
@@ -427,12 +502,16 @@
             {
                 return false;
             }
-            return base.Add();
+            bool result = base.Add();
+            if (result)
+                this.RememberLoadedRows();
+            return result;
         }
 
         /// <summary>
         /// Same order as Add: rows are written first, and the base Update runs only if that
-        /// succeeds.
+        /// succeeds. After a successful update the current rows become the baseline for later
+        /// change checks.
         /// </summary>
         public override bool Update()
         {
@@ -440,7 +519,10 @@
             {
                 return false;
             }
-            return base.Update();
+            bool result = base.Update();
+            if (result)
+                this.RememberLoadedRows();
+            return result;
         }
     }
 }
